The scroll view's clip rectangle is wrong whenever the view's collider does not project onto the screen in the simple way the code assumes. It only projects the collider's world min and max corners and treats the first as the lower-left. If the camera mirrors x, the width comes out negative. If it mirrors y, the height is made positive but the rectangle starts at the wrong edge. Under a perspective camera, a collider with depth gets clipped too small. The clip area should always cover exactly what the view collider covers on screen. Today's usual setup must keep the same rectangle.

RecalcViewPort builds the scissor rectangle for the clip camera from two points: Camera.main.WorldToViewportPoint of collider.bounds.min and of collider.bounds.max. The first becomes r.x and r.y. The width is the raw difference in x. The height is the absolute difference in y, and a comment claims this keeps the height positive whichever way the camera maps y. The result goes into clip.scissorRect and csClipRect.SetScissorRect whenever it differs from the stored rect.

The assumption underneath is that the world minimum always lands at the viewport lower-left and the world maximum at the upper-right. That holds for an unrotated orthographic camera, or an unrotated camera looking at a flat collider, and nothing else. Suppose the bounds map to viewport (0.2, 0.3) and (0.6, 0.5). Today r is x 0.2, y 0.3, width 0.4, height 0.2, which is correct.

Now mirror y, so min maps to (0.2, 0.5) and max to (0.6, 0.3). The code keeps r.y at 0.5 and the Abs makes the height 0.2. The rectangle then spans 0.5 to 0.7 instead of 0.3 to 0.5, so the Abs fixes the sign and leaves the origin on the wrong edge. Mirror x instead, so min maps to x 0.6 and max to x 0.2. Then the width is -0.4, because there is no Abs for x at all. A negative scissor rect probably clips everything away.

Perspective is the third case. If the collider has depth, bounds.min sits on the near face and bounds.max on the far face. The far face projects smaller, so the max corner pulls the right and top edges inward and the clip cuts off part of the view. The true screen extent of a box comes from whichever of its eight corners project furthest out, and which corners those are depends on the camera.

Patching the Abs onto x and taking Mathf.Min of the two y values would fix both mirrored cases. It would still be wrong for perspective, and it would keep two asymmetric special cases in the code. Projecting all eight corners and taking the min and max of the projected x and y handles every case at once. It also gives an origin that is always the lower-left and sizes that can never be negative. I put this in a small static helper that takes the camera and the bounds and returns the enclosing viewport Rect. RecalcViewPort then just calls it with Camera.main and collider.bounds. The old two-point block goes away, and so does the Abs comment it would otherwise leave false. The helper fills the Rect field by field, the same way the old code did.

orgViewport stays as collider.bounds.min. It is a world-space anchor for aligning the document in RecalcScrollInfo, not a screen coordinate, so the projection change does not touch it. The comparison against clip.scissorRect and the camera re-centring also stay as they are.

The compatibility case matters most. With an orthographic camera and no mirroring, every corner of the box projects onto the same x/y extremes as bounds.min and bounds.max, even if the box has depth. The new rect is therefore exactly the old one: the example above still gives 0.2, 0.3, 0.4, 0.2. That means the inequality check does not fire spuriously, and the clip camera is not re-centred where it was not before. In edit mode Update calls RecalcViewPort every frame. Eight viewport projections instead of two is negligible there.

A test should pin down four things. First, the plain orthographic case gives the same rect as before. Second, a y-mirrored mapping gives y at the smaller projected value with a positive height. Third, an x-mirrored mapping gives a positive width starting at the smaller x. Fourth, under a perspective camera, a box with depth produces a rect that contains the projection of every corner, including the near face's max corner, which the old code ignored.

@@ -49,20 +49,12 @@
 	Vector3 orgViewport;
 	void RecalcViewPort()
 	{
-		Rect r = new Rect();
-		
 		// Saved world minimum of the view area; RecalcScrollInfo aligns the content's lower corner
 		// to it.
 		orgViewport = collider.bounds.min;
 		
-		Vector3 vMin = Camera.main.WorldToViewportPoint(collider.bounds.min);
-		r.x = vMin.x;
-		r.y = vMin.y;
-
-		vMin = Camera.main.WorldToViewportPoint(collider.bounds.max);
-		r.width = vMin.x - r.x;
-		// Abs keeps the height positive whichever way the camera maps y.
-		r.height = Mathf.Abs(vMin.y - r.y);
+		// Screen area covered by the whole view collider; origin is always its lower-left corner.
+		Rect r = GetViewportRect(Camera.main, collider.bounds);
 		
 		// The camera is re-centred on the main camera's x/y, keeping its own z, only when the rect
 		// changes.
@@ -130,4 +122,36 @@
 			bDirty = false;
 		}
 	}
+	
+	/// <summary>
+	/// Viewport rect enclosing every corner of the world bounds as seen by the camera.
+	/// x/y is always the lower-left corner and width/height are never negative, whichever way
+	/// the camera maps x and y, and a box with depth is fully covered under perspective.
+	/// </summary>
+	static Rect GetViewportRect(Camera viewCam, Bounds b)
+	{
+		Vector3 bMin = b.min;
+		Vector3 bMax = b.max;
+		float xMin = float.MaxValue, yMin = float.MaxValue;
+		float xMax = float.MinValue, yMax = float.MinValue;
+		
+		for( int i = 0; i < 8; i++ )
+		{
+			Vector3 corner = new Vector3( (i & 1) == 0 ? bMin.x : bMax.x,
+			                              (i & 2) == 0 ? bMin.y : bMax.y,
+			                              (i & 4) == 0 ? bMin.z : bMax.z );
+			Vector3 v = viewCam.WorldToViewportPoint(corner);
+			xMin = Mathf.Min(xMin, v.x);
+			yMin = Mathf.Min(yMin, v.y);
+			xMax = Mathf.Max(xMax, v.x);
+			yMax = Mathf.Max(yMax, v.y);
+		}
+		
+		Rect r = new Rect();
+		r.x = xMin;
+		r.y = yMin;
+		r.width = xMax - xMin;
+		r.height = yMax - yMin;
+		return r;
+	}
 }
